Cancelling a distance matrix calculation does not work reliably, and part of the work shows no progress. When routes are calculated between the objects of a layer, all objects are snapped to roads first, with no progress and no way to stop. A cancel during the last routing step is ignored. In the grouped calculation, a single location with very many targets cannot be interrupted until all of them are measured.

Progress should be reported and cancelling honoured throughout snapping, routing and grouped measuring, with the usual cancellation exception. The results of runs that are not cancelled must stay the same.

The routed calculation starts with road snapping. `MoveNext` allocates `snapVertices` and `used`, then hands the whole range of `IndexOrderA` to one `Parallel.For`. That call returns only when every object has been processed. No progress is fired around it, and nothing on that path looks at a cancel request. For a large layer the user sees nothing during this phase and cannot stop it.

The routing loop that follows does better, but it has a gap at its end. It fires a step and checks `progr.Cancelled` at the top of each pass, before the routes for source `d` are calculated. A cancel that arrives while source `d` is being routed is therefore noticed at the start of `d + 1`. For the last source there is no next pass, so the request is dropped and the results are returned as if nobody had cancelled.

The grouped calculation has the opposite layout. It fires its step and checks for cancellation after the target loop of each B object. The last object is covered, but nothing is checked while the targets of one object are being measured. A match code that covers a large share of the A objects makes that inner loop long. A B object without a group also leaves through `continue` before it reaches the check.

I want one rule for all three loops: fire a step before each unit of work, fire one more when the loop is finished, and throw `TransactionCancelledException` whenever the progress object says it is cancelled. The sequence of `FireStep`, `Cancelled` and throw already exists twice, and this work needs it in seven places. I therefore put it into one small static method on `Layer`, `FireMatrixStep`, which the nested classes can call directly.

For snapping, the obvious alternative is to fire progress from inside `CreateSnappingTask`. I reject that because the method runs on several threads at once. `FireStep` probably ends up in event handlers that expect the calling thread, and nothing in these lines promises that it is safe to call concurrently. Throwing from the loop body is no better, because `Parallel.For` wraps exceptions from its body in an `AggregateException`, and a caller that catches `TransactionCancelledException` would miss it.

Instead I split the range into blocks of 256 objects. Each block is still snapped by `Parallel.For` with the same body, and between blocks the enumerating thread fires the step and checks for cancellation. The exception is then raised on the caller's thread with its real type. The price is that the threads wait for each other at the end of every block. With 256 objects per block that wait should be small compared with the snapping itself, while the reaction to a cancel stays reasonably quick.

This logic belongs in `SnappingTask`, which already carries the inputs and the output arrays. A new `SnapAll` method allocates both arrays, runs the blocks and returns the snapped vertices in sorted A order. `MoveNext` then needs a single call in place of the allocation, the parallel loop and the collecting loop. `CreateSnappingTask` and the public fields stay as they are, in case other parts of `Layer` use them.

Take a layer with 1000 A objects. Under the present lines the snapping phase fires no step at all, and a cancel requested after 300 objects has no effect until all 1000 are snapped. Under the new lines the steps are 0, 256, 512, 768 and 1000. A cancel after 300 objects is seen at step 512, so the remaining 488 objects are never snapped.

For the grouped case, take a single B object with 5000 targets. At present there is one check, after all 5000 distances. With a check at every 1024th target, the loop also looks at the flag at targets 1024, 2048, 3072 and 4096. It repeats the current B position as the step value, because the maximum of this progress counts B objects and not targets. I choose 1024 because measuring one target is cheap, so checking at each one would mostly add event traffic.

Moving the grouped step to the top of the B loop changes when its values appear. Step 0 is now fired before the first object is measured, and a final step equal to the length of the B order follows the loop. The visible effect is that the bar reaches its end before it is reset. A B object without a group now reports its position as well, since the step comes before the `continue`.

Snapping gets a progress run of its own and does not share the routing one. The routing range depends on how many objects could be snapped, so a combined maximum would be a guess until the first phase is over. I use the same text key, `Progress_CalcRoutes`, because a new key would probably need an entry in the translated texts. The user therefore sees the bar run twice, once for snapping and once for routing, which is a visible difference but an honest one.

Leaving early has to be clean. `SnapAll` resets its progress in a `finally` block, so the bar disappears after a cancel and also when a block fails. An exception in the snapping body still arrives as an `AggregateException`, and no further block is started after it. The index orders are trimmed only after snapping has returned, so a cancel in this phase leaves the trimming undone. The new check after the routing loop sits inside the existing `try`, so `progr.FireReset` runs for it too.

A single call to `RoutedDistance` still cannot be interrupted from here. I considered passing the destinations in smaller batches, but each batch would probably repeat the search from the same source, and every run would pay for that. A cancel during such a call therefore takes effect when the call returns, including the call for the last source.

A test should run the same layer without cancelling and compare pairs, order, distances and routes with the present results, using more than 256 objects so that several blocks take part. Object counts of 256 and 257 are worth pinning down, because they sit on the block boundary. Further cases should cancel during snapping, during the last routed source and inside a group of more than 1024 targets. Each must end in `TransactionCancelledException` itself, not in a wrapper, and the progress must have been reset.

@@ -4,8 +4,9 @@
  * as an explicit state machine. The grouped enumerator pairs B objects with the A objects that
  * share their match code and measures straight geographic distance. The straight enumerator snaps
  * every A object to a road in parallel, then routes from each snapped object to every later one.
- * Both do all their work on the first MoveNext, reporting progress and stopping with an exception
- * when cancelled, then return one stored result per call. Index orders in the shared
+ * Both do all their work on the first MoveNext, then return one stored result per call. Snapping,
+ * routing and grouped measuring all report progress through FireMatrixStep, which stops the
+ * calculation with an exception when the user has cancelled. Index orders in the shared
  * DistanceMatrixSources are rebuilt along the way, and Dispose releases enumerators and cached
  * points according to the current state.
  */
@@ -29,6 +30,31 @@
 {
     public partial class Layer : ProjectMember, ILayer
     {
+        /// <summary>
+        /// Number of A objects snapped to roads between two progress steps. The threads wait for
+        /// each other after every block, so the value must not be too small.
+        /// </summary>
+        private const int MatrixSnapsPerStep = 256;
+
+        /// <summary>
+        /// Number of targets of one B object measured between two checks for cancellation.
+        /// </summary>
+        private const int MatrixTargetsPerStep = 1024;
+
+        /// <summary>
+        /// Reports a step of a distance matrix calculation and stops the calculation if the user
+        /// has cancelled it. Must be called on the enumerating thread, never from a parallel loop
+        /// body, where the exception would be wrapped in an AggregateException.
+        /// </summary>
+        /// <param name="progress">The running progress</param>
+        /// <param name="step">Position between the minimum and maximum of the progress</param>
+        private static void FireMatrixStep(EventProgressParam progress, int step)
+        {
+            progress.FireStep(step);
+            if (progress.Cancelled)
+                throw new TransactionCancelledException();
+        }
+
         #region Nested classes
 
         private sealed partial class DistanceMatrixGroupedEnumerator : IEnumerable<DistanceMatrixPair>, IEnumerator<DistanceMatrixPair>
@@ -115,9 +141,13 @@
                             {
                                 // Example: a B object whose group has three targets yields up to
                                 // three pairs, one for each target within distanceLimit. A B
-                                // object with no group is skipped and reports no progress step.
+                                // object with no group is skipped after its progress step.
                                 for (int sortedB = 0; sortedB < sources.IndexOrderB.Length; sortedB++)
                                 {
+                                    // A cancellation exception passes through the finally block
+                                    // that resets progress, then through the outer finally.
+                                    FireMatrixStep(afa, sortedB);
+
                                     DistanceMatrixPair pair = new DistanceMatrixPair();
                                     pair.UnsortedIndexB = sources.IndexOrderB[sortedB];
                                     pair.SortedIndexB = sortedB;
@@ -127,8 +157,16 @@
 
                                     Point locationB = sources.LayerB.GetGeoObjectCentroid_Unsorted_Impl(pair.UnsortedIndexB);
                                     pair.NameB = sources.IdColumnB[pair.UnsortedIndexB].ToString();
+                                    int visitedTargets = 0;
                                     foreach (int sortedA in aes[matchCode].TargetInputIndices)
                                     {
+                                        // A single group can hold most of the A objects, so
+                                        // cancellation is also checked within the group. The step
+                                        // stays at the B position, which is what progress counts.
+                                        visitedTargets++;
+                                        if (visitedTargets % MatrixTargetsPerStep == 0)
+                                            FireMatrixStep(afa, sortedB);
+
                                         pair.UnsortedIndexA = sources.IndexOrderA[sortedA];
                                         pair.SortedIndexA = sortedA;
                                         Point locationA = aex[sortedA];
@@ -157,14 +195,11 @@
                                         pair.DriveTime = float.PositiveInfinity;
                                         aey.Add(pair);
                                     }
-
-                                    // Cancellation is checked after each grouped B object. The
-                                    // exception passes through the finally block that resets
-                                    // progress, then through the outer finally.
-                                    afa.FireStep(sortedB);
-                                    if (afa.Cancelled)
-                                        throw new TransactionCancelledException();
                                 }
+
+                                // The final step completes the progress and catches a
+                                // cancellation that arrived during the last B object.
+                                FireMatrixStep(afa, sources.IndexOrderB.Length);
                             }
                             finally
                             {
@@ -267,8 +302,8 @@
 
         /// <summary>
         /// Carries the shared inputs and the per-object output arrays for parallel road snapping.
-        /// snapVertices and used are indexed by sorted A position and must be allocated to the
-        /// length of the A order before CreateSnappingTask runs.
+        /// snapVertices and used are indexed by sorted A position. SnapAll allocates them to the
+        /// length of the A order before it runs CreateSnappingTask for every position.
         /// </summary>
         private sealed class SnappingTask
         {
@@ -318,6 +353,48 @@
                     used[i] = true;
                 }
             }
+
+            /// <summary>
+            /// Snaps all objects of the A order in parallel, block by block. Between the blocks
+            /// the calling thread reports progress and checks for cancellation.
+            /// </summary>
+            /// <returns>The objects that could be snapped, in sorted A order</returns>
+            public List<SnappedVertex> SnapAll()
+            {
+                int count = sources.IndexOrderA.Length;
+                snapVertices = new SnappedVertex[count];
+                used = new bool[count];
+
+                Progress snapProgress = new Progress("Progress_CalcRoutes", 0, count, 1, true);
+                EventProgressParam snapProgressParam = layerA._project.Backend.CreateProgress(snapProgress);
+                snapProgressParam.FireStart();
+                try
+                {
+                    // Example: 600 objects are snapped as 0-255, 256-511 and 512-599, with the
+                    // steps 0, 256 and 512 before the blocks and 600 at the end.
+                    for (int begin = 0; begin < count; begin += MatrixSnapsPerStep)
+                    {
+                        FireMatrixStep(snapProgressParam, begin);
+                        int end = Math.Min(begin + MatrixSnapsPerStep, count);
+                        Parallel.For(begin, end, CreateSnappingTask);
+                    }
+
+                    // Catches a cancellation that arrived during the last block.
+                    FireMatrixStep(snapProgressParam, count);
+                }
+                finally
+                {
+                    snapProgressParam.FireReset();
+                }
+
+                List<SnappedVertex> snapped = new List<SnappedVertex>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (used[i])
+                        snapped.Add(snapVertices[i]);
+                }
+                return snapped;
+            }
         }
 
         /// <summary>
@@ -380,6 +457,9 @@
             /// </summary>
             public List<KeyValuePair<DistanceMatrixPair, int>> pairs;
 
+            /// <summary>
+            /// Progress of the routing phase. Snapping runs before it with a progress of its own.
+            /// </summary>
             public Progress prog;
 
             public EventProgressParam progr;
@@ -444,8 +524,9 @@
 
             /// <summary>
             /// Snapping, routing and collecting all pairs happen on the first call; later calls
-            /// (state 5) only return the next stored pair. An exception that escapes disposes the
-            /// instance through the finally block.
+            /// (state 5) only return the next stored pair. Snapping and routing each run with
+            /// their own progress, and both can be cancelled. An exception that escapes, such as
+            /// cancellation, disposes the instance through the finally block.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -470,20 +551,10 @@
                             r = new DistanceMatrixPair();
                             r.LayerA = snapping.sources.LayerA;
                             r.LayerB = snapping.sources.LayerB;
-                            snapping.snapVertices = new SnappedVertex[snapping.sources.IndexOrderA.Length];
-                            snapping.used = new bool[snapping.sources.IndexOrderA.Length];
-                            // Snapping runs in parallel over all sorted A positions and fills
-                            // snapping.snapVertices and snapping.used.
-                            Parallel.For(0, snapping.sources.IndexOrderA.Length, snapping.CreateSnappingTask);
-
                             // sourceVertices keeps the snapped objects in sorted A order. The
                             // routing loop indexes it together with the trimmed orders below.
-                            sourceVertices = new List<SnappedVertex>();
-                            for (int i = 0; i < snapping.snapVertices.Length; i++)
-                            {
-                                if (snapping.used[i])
-                                    sourceVertices.Add(snapping.snapVertices[i]);
-                            }
+                            // A cancellation in here leaves before the orders are trimmed.
+                            sourceVertices = snapping.SnapAll();
 
                             // A loses its last entry and B its first, so A position d is routed to
                             // B positions d and beyond, which stand for sourceVertices d+1 onward.
@@ -521,9 +592,7 @@
                             {
                                 for (int d = 0; d < snapping.sources.IndexOrderA.Length; d++)
                                 {
-                                    progr.FireStep(d);
-                                    if (progr.Cancelled)
-                                        throw new TransactionCancelledException();
+                                    FireMatrixStep(progr, d);
 
                                     r.UnsortedIndexA = snapping.sources.IndexOrderA[d];
                                     r.SortedIndexA = d;
@@ -624,6 +693,10 @@
                                         }
                                     }
                                 }
+
+                                // The final step completes the progress and catches a
+                                // cancellation that arrived while the last source was routed.
+                                FireMatrixStep(progr, snapping.sources.IndexOrderA.Length);
                             }
                             finally
                             {
